Nothing stops the bakery app from being opened twice. Double-clicking the shortcut while it is already running, or while it is minimised, starts a second full copy with its own sign-in, its own background sync and its own writes to this PC's settings file, so the two copies can quietly overwrite each other. The app should only ever run once per Windows session. A second launch should bring the open copy to the front and then quit. The restart after a forced sign-out must still work.

Today `Main` wires up the crash logger, lets Velopack run its hooks, then builds an `App` and calls `Run` with no check at all. `OnStartup` goes straight on to the sign-in dialog, then the main window, and once signed in it hooks `Api.SignedOut`. Every launch of the executable does this from scratch. Clicking the taskbar pin or desktop shortcut a second time therefore gives a second sign-in window and, once that succeeds, a second `MainWindow`.

That matters for more than clutter. `Prefs.SaveMine` reads `LocalFiles.ThisPc`, applies one change and writes the whole object back. If two processes do this at the same moment, each works from its own read, and whichever writes last wipes out the other's choice. A sidebar toggle in one window can undo a theme pick made in the other. The `Store.StopSync()` call in the sign-out handler tells me there is a background sync loop. Two of those running against the same account from the same PC is probably a source of duplicate or racing writes too. The app assumes it is alone, so I want to make that true.

My approach is a named mutex. The first process creates it and owns it. A later process opens the same name, learns it did not create it, and knows another copy is running. The name is built from `typeof(App).FullName` plus `Environment.UserName`. With no `Global\` prefix it lives in the session's local namespace, so two users on a shared till PC each get their own copy and neither blocks the other. A lock file in the settings folder would also work. But a crash leaves a file behind, and then I would need a stale-lock check. The OS cleans up a kernel object as soon as the owning process dies.

Refusing to start is only half the job. A second click that seems to do nothing reads as "the app is broken". So the second copy must also tell the first copy to come forward. I use a named auto-reset `EventWaitHandle` next to the mutex. The second copy calls `Set` on it and returns from `Main`. The first copy runs a background thread that waits on the event and, each time it fires, posts a call to the UI dispatcher to bring a window to the front.

I considered pipes or a window-message broadcast for that signal. There is nothing to send but "wake up", so an event is the smallest thing that works. It also needs no handle to the other process's window.

For the window to raise I take the last visible window in `Current.Windows`, not always `MainWindow`. If the sign-in dialog or any other dialog is open, that is what the user has to deal with. The collection probably lists windows in the order they opened, so the last visible one is the newest. If the target is minimised it goes back to `Normal`. After `Activate` I toggle `Topmost` on and off. Windows often refuses to hand focus to a process that is not in the foreground, and that toggle is the usual way to at least put the window on top. If no window is visible when the posted call runs, the call does nothing.

The hardest case is the restart in the `SignedOut` handler. It calls `Process.Start` on its own executable and then `Shutdown()`. `Shutdown` does not end the process there and then, so the new process starts while the old one still holds the mutex. Under the new rule the new process would find the name taken, poke the dying copy and quit. The user would be signed out with no app left open.

So the handler gives up the claim just before `Process.Start`. `ReleaseMutex` alone is not enough, because `Mutex(true, name, out createdNew)` reports `createdNew = false` whenever the object still exists, even if nobody owns it. I release and then dispose. Once no process holds a handle, the kernel object is gone and the restarted copy creates it fresh.

`ReleaseMutex` has to run on the thread that took ownership. Here that is the STA main thread. `OnStartup`, the `Dispatcher.BeginInvoke` callback in the sign-out handler and the code after `Run` returns all run on that thread. `ReleaseInstance` clears the field first and returns early when it is already null. That lets `Main` call it again in a `finally` after a sign-out release without throwing.

The listener thread follows the same handover. When it wakes and finds `_instance` already null, this copy is on its way out. The poke most likely came from a third launch meant for whoever now owns the app. So the listener calls `Set` again, to pass the signal on to the replacement's listener, and then exits. If no replacement is listening, the event simply stays set until the last handle closes, which does no harm.

A related case: a second launch that fires while the first copy is still inside Velopack or before `OnStartup`. The set event waits, and the first copy raises itself as soon as its listener starts, which is what the user asked for anyway. The field is `volatile` because the listener thread reads it while the UI thread clears it. The listener is a background thread, so it never keeps a closing app alive.

Two examples. The app is open and the user launches it again. Today that second process shows a fresh `SignInWindow` and, after sign-in, a second `MainWindow` with its own sync. After the change, `ClaimInstance` in the second process gets `createdNew = false`, disposes its handle, sets the event and returns false. `Main` returns before any `App` exists. In the first process the listener wakes, `_instance` is not null, and the newest visible window is restored and activated.

Second, the owner switches the account off. Today the handler shows the notice, starts a new process and shuts down. That still happens, but `ReleaseInstance()` runs between the notice and `Process.Start`. The new process's `ClaimInstance` sees `createdNew = true` and carries on to the sign-in window as before.

Callers elsewhere only use `Prefs` (`Load`, `SaveMine`, `Current`, the colour, time and week helpers). `Prefs` stays exactly as it is, so none of them notice anything. Velopack's update-and-restart probably waits for the old process to exit before starting the new one, so it should not hit the same race as the sign-out restart. That is still worth checking on a real update. A crash that skips the `finally` is fine, because process exit closes the handle.

A test should check four things. A second launch exits without creating a window. The first copy's newest visible window comes forward, including when it was minimised or showing a dialog. The sign-out restart leaves exactly one running copy that reaches sign-in. Launching under a different Windows user on the same machine is not blocked.

@@ -19,13 +19,20 @@
     // Velopack: install/update hooks must run first.
     Velopack.VelopackApp.Build().Run();
 
-    var app = new App();
-    app.InitializeComponent();   // the XAML partial lives in app.xaml
-    app.Run();
+    // One copy at a time: if the app is already open, bring that one forward and stop here.
+    if (!ClaimInstance()) return;
+    try {
+      var app = new App();
+      app.InitializeComponent();   // the XAML partial lives in app.xaml
+      app.Run();
+    } finally {
+      ReleaseInstance();
+    }
   }
 
   protected override void OnStartup(StartupEventArgs e) {
     base.OnStartup(e);
+    ListenForSecondLaunch();   // a second launch brings this copy forward instead of running beside it
 
     DispatcherUnhandledException += (_, args) => {
       if (args.Exception is ApiException api) Ui.Info(api.Message);
@@ -71,6 +78,7 @@
       Store.StopSync();
       Ui.Info("You've been signed out of the bakery server (your password changed, or the owner "
             + "switched your account off). Please sign in again.");
+      ReleaseInstance();                               // let the fresh copy claim the app before this one has closed
       Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false });
       Shutdown();
     });
@@ -79,6 +87,63 @@
     ShutdownMode = ShutdownMode.OnMainWindowClose;
     main.Show();
     Logs.SendAsync();
+  }
+
+  // ---- one copy at a time ----
+  // Two copies would both sync and both write this PC's settings file, each overwriting the other.
+  // The first copy holds a named mutex for this user's Windows session; a later launch finds it
+  // taken, pokes the first copy through a named event, and quits.
+
+  static readonly string InstanceName = typeof(App).FullName + "." + Environment.UserName;
+  static volatile System.Threading.Mutex? _instance;
+  static System.Threading.EventWaitHandle? _wake;
+
+  /// <summary>True when this process is the one to run; false when another copy is already open
+  /// (that copy has been asked to come to the front).</summary>
+  static bool ClaimInstance() {
+    var owner = new System.Threading.Mutex(true, InstanceName, out var createdNew);
+    _wake = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, InstanceName + ".wake");
+    if (!createdNew) {
+      owner.Dispose();
+      _wake.Set();
+      return false;
+    }
+    _instance = owner;
+    return true;
+  }
+
+  /// <summary>Give up the claim so a fresh copy (the restart after a sign-out) can take over.
+  /// Disposing matters: while any handle stays open the next copy would not see the name as new.
+  /// Must run on the thread that made the claim; safe to call twice.</summary>
+  static void ReleaseInstance() {
+    var owner = _instance;
+    if (owner is null) return;
+    _instance = null;
+    owner.ReleaseMutex();
+    owner.Dispose();
+  }
+
+  static void ListenForSecondLaunch() {
+    var wake = _wake;
+    if (wake is null) return;
+    var listener = new System.Threading.Thread(() => {
+      while (true) {
+        wake.WaitOne();
+        if (_instance is null) { wake.Set(); return; }   // on our way out: leave the poke for the copy taking over
+        Current.Dispatcher.BeginInvoke(() => BringForward());
+      }
+    }) { IsBackground = true, Name = "Second launch listener" };
+    listener.Start();
+  }
+
+  static void BringForward() {
+    Window? target = null;
+    foreach (Window window in Current.Windows)
+      if (window.IsVisible) target = window;             // the newest open window, so a dialog wins over its owner
+    if (target is null) return;
+    if (target.WindowState == WindowState.Minimized) target.WindowState = WindowState.Normal;
+    target.Activate();
+    target.Topmost = true; target.Topmost = false;      // Windows may refuse a plain Activate from the background
   }
 }
 
